The Halloween result popup chooses its background at random and only then looks up the message for the item's effect type. If the chosen background has no message for that type, the popup either fails while it loads or shows an empty message, even when the other background has a proper text. The popup should only use a background that has a message for the effect type. If neither has one, it should still open, with either background and an empty message. When both have a text, the even random choice must stay as it is.

The present code makes two decisions in an order that lets them disagree. It draws a number with UnityEngine.Random.Range(0, 2), switches the two background images on or off from that number, and then passes the same number to GetMessageText. Only there does effect_type come into play, as a direct index into view.messagesA or view.messagesB. By then the background is already fixed, so nothing can react if its array has no text for that type.

The comment in GetMessageText states the assumption openly: effect_type must be within the length of the serialized message arrays. That is really two assumptions, one per array, and nothing in these lines makes the arrays agree in length. They are filled separately on the view, so one can easily gain an entry that the other lacks. The type itself comes from the raw response data, so it can probably grow without the view changing at the same time.

Take an effect_type of 3 with three entries in messagesA and four in messagesB. Under the present lines a draw of 1 shows background B with messagesB[3], which is correct. A draw of 0 shows background A and then evaluates messagesA[3], which is past the end and throws. The same item therefore works or fails by chance, the sort of fault that slips through a quick manual check.

The failure costs more than the message. The point_data section comes after the assignment to view.messageText.text, and the click listener for clickable area B is subscribed at the very end of the load. An exception at the message means neither is reached. The other listeners are probably subscribed in the same closing section, so I expect the close buttons to be dead as well, if the popup appears at all.

There is a quieter form of the same problem. A slot in a serialized array can exist and be left blank. Then no exception is raised, but half the draws show an empty message while the other background may have a perfectly good one. I treat a blank entry the same as a missing one, because in both cases that background has nothing to say about the effect.

The cure is to turn the order around: first find out which backgrounds have a text for the type, then draw among those. For that the code needs to treat a background and its messages as one thing, while today the link between them exists only as the numbers 0 and 1, read once by the switch and once by the ternary. I introduce a small private nested class, Pattern, that holds the background object and its messages and can answer whether it has a message for a given type.

I consider simply clamping the index or returning an empty string from GetMessageText when it is out of range. That stops the exception, but it still hides a text that exists on the other side, so the player gets a worse popup for no reason. Another option is to fall back to the other array while keeping the drawn background. That is wrong too, since each background has its own messages and a line written for B may not suit the picture in A.

Drawing again until a usable pattern comes up would also work for the mixed case, but it needs a separate exit for the case where no pattern fits. Collecting the candidates first makes both cases plain: PickPattern builds a list, and if the list is empty it puts every pattern back in. The popup then still has a background, and ShowPattern writes an empty message. I prefer that to refusing to open, because the item and the points are still worth showing.

With the new lines, the example of type 3 goes as follows. The check on A compares 3 with a count of 3 and fails, the check on B compares 3 with a count of 4 and passes if the entry has text. The list holds only B, Range(0, 1) can only give 0, and B is shown with messagesB[3]. With a type of 7 and the same arrays neither qualifies, both go back into the list, one of them is drawn, and the message is empty.

The ordinary case has to stay untouched. With a type of 1 and text in both arrays, both patterns qualify in the order A, B, and the draw is again Range(0, 2) with 0 meaning A and 1 meaning B. There is still exactly one call to the random generator per popup, so the odds stay even and the same random state leads to the same background as before.

HasMessage also covers a negative type, which would throw today as an index. It tests the lower bound, then the upper bound, then the content, in that order, so the entry is never read unless the index is valid. I type the messages as IList of string, because both an array and a list convert to it and the class only needs a count and an indexer. It does not guard against a null collection; serialized fields are probably never null here, and the present code does not handle that either.

Switching the backgrounds becomes a loop that activates the picked pattern and deactivates every other one. For two patterns this gives the same calls as the two switch branches, A first and then B. It also means that the list of patterns lives in one place, GetPatterns, so the pairing of a background with its messages can no longer drift between two separate branches. The file needs the generic collections namespace for the list and the interface.

Nothing changes for whoever opens the popup. The Halloween event action builds the Args from the raw response and adds this class as a popup action, and neither the constructor nor the close event is affected. The helpers I add are private. The summary at the top of the file says that one of two patterns is picked, which stays true but is no longer the whole rule, so it has to describe the restriction and the empty fallback.

A test should pin down the choice for uneven arrays: with a text only in B, repeated openings must always show B active, A inactive and B's message, and the mirrored setup must always show A. A blank entry in one array deserves the same check as a short array. A type that neither array covers should load to the end, with the points filled, exactly one background active and an empty message. Finally, with text on both sides, both backgrounds should still turn up over many openings, each with its own message.

@@ -1,11 +1,14 @@
 /*
  * Fills the result popup shown after an item is obtained. It first loads the open sound and two
  * card voices. It then fills the item card and picks one of two background patterns, each with its
- * own message chosen by effect_type. It also shows the added points. Both close buttons raise
- * ClickCloseButtonEvent, and each clickable area plays its card's voice.
+ * own message chosen by effect_type. Only patterns that have a message for the effect_type take
+ * part in the pick; if none has one, any of them may appear with an empty message. It also shows
+ * the added points. Both close buttons raise ClickCloseButtonEvent, and each clickable area plays
+ * its card's voice.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Brirezo.Core;
 using Brirezo.Helpers;
 using Brirezo.Services;
@@ -36,6 +39,25 @@
 			}
 		}
 
+		// One look of the popup: a background and the messages written for it, indexed by effect_type.
+		class Pattern
+		{
+			public readonly GameObject background;
+			public readonly IList<string> messages;
+
+			public Pattern(GameObject background, IList<string> messages)
+			{
+				this.background = background;
+				this.messages = messages;
+			}
+
+			// A blank entry counts as missing.
+			public bool HasMessage(int effectType)
+			{
+				return effectType >= 0 && effectType < messages.Count && !string.IsNullOrEmpty(messages[effectType]);
+			}
+		}
+
 		public event System.Action ClickCloseButtonEvent;
 
 		protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
@@ -57,21 +79,7 @@
 			view.itemNameIndicator.category = GetUsableTypeKey((int)item["usable_type"]);
 			view.itemQuantityText.number = (int)item["quantity"];
 			view.descriptionText.text = (string)item["item_text"];
-			// The int overload of Range excludes its upper bound, so pattern is 0 or 1. The same
-			// value picks both the visible background and which message array is used.
-			int pattern = UnityEngine.Random.Range(0, 2);
-			switch (pattern)
-			{
-				case 0:
-					view.backgroundImageA.gameObject.SetActive(true);
-					view.backgroundImageB.gameObject.SetActive(false);
-					break;
-				case 1:
-					view.backgroundImageA.gameObject.SetActive(false);
-					view.backgroundImageB.gameObject.SetActive(true);
-					break;
-			}
-			view.messageText.text = GetMessageText(raw, pattern);
+			ShowPattern((int)raw["effect_type"]);
 
 			// ptデータ
 			var pointData = (JsonDictionary)raw["point_data"];
@@ -82,6 +90,18 @@
 			view.confirmButton.OnClickAsObservable().Subscribe(_ => OnClickCloseButton());
 			view.clickableAreaA.OnClickAsObservable().Subscribe(_ => OnClickClickableAreaA());
 			view.clickableAreaB.OnClickAsObservable().Subscribe(_ => OnClickClickableAreaB());
+		}
+
+		// Shows one background and hides the others, together with the message that belongs to it.
+		void ShowPattern(int effectType)
+		{
+			var patterns = GetPatterns();
+			var picked = PickPattern(patterns, effectType);
+			foreach (var pattern in patterns)
+			{
+				pattern.background.SetActive(pattern == picked);
+			}
+			view.messageText.text = picked.HasMessage(effectType) ? picked.messages[effectType] : string.Empty;
 		}
 
 		void OnViewAdd()
@@ -104,12 +124,13 @@
 			engine.sound.Voice.Play(CARD_B_ID, CARD_B_VOICE_ID, true);
 		}
 
-		string GetMessageText(JsonDictionary raw, int pattern)
+		Pattern[] GetPatterns()
 		{
-			var type = (int)raw["effect_type"];
-			// effect_type is used directly as an index, so it must be within the length of the
-			// serialized message arrays.
-			return pattern == 0 ? view.messagesA[type] : view.messagesB[type];
+			return new Pattern[]
+			{
+				new Pattern(view.backgroundImageA.gameObject, view.messagesA),
+				new Pattern(view.backgroundImageB.gameObject, view.messagesB),
+			};
 		}
 
 		static string GetUsableTypeKey(int usableType)
@@ -128,5 +149,25 @@
 			}
 			return key;
 		}
+
+		static Pattern PickPattern(Pattern[] patterns, int effectType)
+		{
+			var candidates = new List<Pattern>();
+			foreach (var pattern in patterns)
+			{
+				if (pattern.HasMessage(effectType))
+				{
+					candidates.Add(pattern);
+				}
+			}
+			// Without a message in any pattern, all of them stay in the draw so that the popup
+			// still gets a background.
+			if (candidates.Count == 0)
+			{
+				candidates.AddRange(patterns);
+			}
+			// The int overload of Range excludes its upper bound, so the index is always valid.
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
 	}
 }
